Cloud messaging gets exactly one chance to start, ten seconds after initialization. If any step of that start throws, the app hears no pushed amendments until the process is restarted, and nothing shows it. Messages raised while the service is still starting are lost too, because nobody is listening yet.

A failed start should be tried again a limited number of times, with growing waits, without repeating steps that already succeeded. Messages raised during start-up should be handled like any other. When messaging comes up late, one amendments sync should cover the gap. A start that works first time keeps its timing.

The background work in SetupNotificationHandling runs as one straight line. It waits ten seconds, resolves ICloudMessageService, calls Initialize, calls RefreshDeviceRegistration, and only then attaches the MessageReceived handler. Each step depends on the one before it having returned normally, and there is no second pass. The comment inside the task already says that an exception there never reaches the caller of InitializeLastChance, so a failure is both final and silent.

The order makes this worse than it needs to be. The handler comes last, so a throw from RefreshDeviceRegistration costs more than the registration refresh: the service may be initialized and able to raise messages, yet the app never subscribes. I infer that the refresh talks to a remote service and is therefore the step most likely to fail on a phone that has just woken up with poor connectivity. That is probably the commonest way to end up without pushed amendments.

The same order leaves a gap even when everything succeeds. Any message raised while Initialize or RefreshDeviceRegistration is running finds no subscriber. If the service hands over something pending as soon as it is initialized, that message disappears, and with it the sync and possibly a notification.

Take a concrete run in which RefreshDeviceRegistration throws once and would succeed the next time. Under the present lines the service is resolved at ten seconds, Initialize returns, the refresh throws, and the task ends faulted. The subscription is never reached, so later messages queue zero syncs and show zero notifications for the rest of the process. With the new lines the handler is already attached when the refresh throws. The task waits thirty seconds more, repeats only the refresh at about forty seconds, and then queues one AmendmentsSyncTask.

A second run covers the order alone. Suppose Initialize raises one message synchronously, of type Amendment with a body of "Runway closed", and nothing throws. Today that gives no sync and no notification, because the handler does not exist yet. Afterwards it gives one sync and one notification. The handler applies the same filter as before, so a message of another type, or one with an empty body, still queues a sync and shows nothing.

I want the retry to be bounded. An endless loop would be simpler to describe, but a device that can never connect would keep waking up for nothing. Five attempts, with waits of 10 seconds, 30 seconds, 2 minutes, 10 minutes and 30 minutes, cover a short network outage as well as a longer one, and then stop. Counting from the start of the task, the last attempt falls at a little over forty-two minutes. The first wait stays at ten seconds, so a healthy start connects when it does now.

Simply wrapping the existing body in a loop would be wrong. With the handler moved to the front, a second pass would attach it again, and every message would then queue two syncs and could show its notification twice. It would also call Initialize again on a service that has already been initialized, and I don't know that this is harmless. So the progress has to be remembered between attempts: the service field is set only once the handler is attached, and a flag is set only once Initialize has returned.

That leaves one case to accept. If Initialize itself throws halfway, the next attempt calls it again, because there is no way from here to tell how far it got. Not calling it again would mean giving up, which is the behaviour I am trying to remove. Whether the service tolerates a repeated Initialize after its own failure still has to be checked in its implementation. The refresh is repeated only when an attempt failed, and its name suggests that it is meant to be called more than once.

The progress lives in two instance fields. They are touched only from the one background task, and its attempts follow each other with an await in between, so no lock is needed. Locals in the loop would work as well, but then the connecting steps would all have to sit inside the loop body, and the handler would be nested still deeper. Keeping the waiting in one method and the steps in another lets the handler stay almost as it is.

When an attempt other than the first succeeds, messages sent in the meantime may never have reached this device. The handler already responds to every message with the same AmendmentsSyncTask, without looking at its content, so one such task is the natural way to catch up. I keep this to late starts. On a first-time success nothing extra is queued, since an additional sync on every launch would be a change nobody wants. The queueing sits outside the guarded part, so a failure there cannot be mistaken for a failed connection and start another round.

That makes two places that queue a sync, so resolving ISyncService, constructing the task and adding it move into one small method that both use. The handler still queues first and then decides about the notification, so the order within a message is unchanged. An exception from the sync service also still leaves the handler as it does today. If that happens while Initialize is raising a message, it now counts as a failed attempt, and I think that is acceptable because the next attempt resumes cleanly.

The last attempt gets no special cover. The exception filter lets its failure pass, so the task ends faulted just as it does now after the single try. Earlier failures are deliberately swallowed, because the next attempt is the answer to them. One limit remains: the loop only sees exceptions thrown by the calls themselves. If RefreshDeviceRegistration starts work and returns before that work fails, the failure probably stays invisible here, and handling it would belong in the messaging service.

Nothing changes for whoever creates this class. SelnotorApplication names Setup as a type argument, and the type, its constructor and its overrides keep their signatures. InitializeLastChance still returns without waiting for messaging. Two comments do become untrue, though: the header speaks of a single connection after ten seconds, and the remark above the call to SetupNotificationHandling says the service is resolved ten seconds later, which no longer tells the whole story. Both need to describe the repeated start.

A test should use a fake message service that counts its calls and can throw on demand. With a refresh that fails once, it should see one Initialize, two refreshes, one handler and one catch-up sync. With no failure it should see one call of each and no sync until a message arrives. A message raised from inside Initialize should queue exactly one sync. A service that always fails should be tried five times and no more. The waits are fixed in the class, so such a test would need them made replaceable or would have to drive the connecting step directly, and I leave that for when the test is written.

@@ -3,8 +3,10 @@
  * and value converters, extra converters and binding targets, and the view presenter. Shared
  * set-up steps go to a SetupShared instance, which is created with this object and called at the
  * first and last initialization stages. At the end of the last stage a background task starts.
- * After ten seconds it connects cloud messaging and turns each received message into an amendments
- * sync. Amendment messages with text also raise a notification.
+ * After ten seconds it connects cloud messaging, and when that fails it tries again a few times
+ * with growing waits. Each received message becomes an amendments sync, and a connection that
+ * succeeds only on a later attempt queues one more to catch up. Amendment messages with text also
+ * raise a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,23 @@
 {
   public class Setup : MvxAndroidSetup<App>
   {
+    // The wait before each attempt to connect cloud messaging. There are as many attempts as
+    // entries. The waits grow so that a device which cannot connect is not kept busy.
+    private static readonly TimeSpan[] CloudMessagingDelays =
+    {
+      TimeSpan.FromSeconds(10),
+      TimeSpan.FromSeconds(30),
+      TimeSpan.FromMinutes(2),
+      TimeSpan.FromMinutes(10),
+      TimeSpan.FromMinutes(30)
+    };
+
     private readonly SetupShared setupShared;
+
+    // How far connecting cloud messaging has come, so that a later attempt resumes where the
+    // previous one failed. Only the background task uses these, one attempt after another.
+    private Selnotor.DataModels.Services.ICloudMessageService cloudMessageService;
+    private bool cloudMessagingInitialized;
 
     public Setup()
     {
@@ -123,8 +141,8 @@
       });
       
       base.InitializeLastChance(iocProvider);
-      // Runs after the base last-chance step. The cloud message service is resolved only ten
-      // seconds later, on a background thread.
+      // Runs after the base last-chance step. The cloud message service is resolved no earlier than
+      // ten seconds later, on a background thread, where a failed connection is also retried.
       SetupNotificationHandling();
     }
     protected override IMvxAndroidViewPresenter CreateViewPresenter()
@@ -145,22 +163,53 @@
 
     private void SetupNotificationHandling()
     {
-      System.Threading.Tasks.Task.Run(async () =>
-      {
-        // Nothing awaits this task, so an exception thrown inside it never reaches the caller of
-        // InitializeLastChance.
-        await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(10));
+      // Nothing awaits this task, so an exception thrown inside it never reaches the caller of
+      // InitializeLastChance.
+      System.Threading.Tasks.Task.Run(() => StartCloudMessagingAsync());
+    }
+
+    private async System.Threading.Tasks.Task StartCloudMessagingAsync()
+    {
+      var lastAttempt = CloudMessagingDelays.Length - 1;
+      for (var attempt = 0; attempt <= lastAttempt; attempt++)
+      {
+        await System.Threading.Tasks.Task.Delay(CloudMessagingDelays[attempt]);
+        try
+        {
+          ConnectCloudMessaging();
+        }
+        catch (Exception) when (attempt < lastAttempt)
+        {
+          // The next attempt follows after a longer wait. A failure of the last attempt is not
+          // caught here and ends the task.
+          continue;
+        }
+
+        if (attempt > 0)
+        {
+          // Messages sent since the first attempt may never have arrived, so one sync makes up
+          // for them.
+          QueueAmendmentsSync();
+        }
+
+        return;
+      }
+    }
+
+    // Performs the connection steps that have not succeeded yet. Throws when one of them fails.
+    private void ConnectCloudMessaging()
+    {
+      if (cloudMessageService == null)
+      {
+        // The handler is attached only once, and before Initialize, so that messages raised while
+        // the service starts are handled too.
         var notificationHub = MvvmCross.Mvx.IoCProvider.Resolve<Selnotor.DataModels.Services.ICloudMessageService>();
-        notificationHub.Initialize();
-        notificationHub.RefreshDeviceRegistration();
 
         notificationHub.MessageReceived += (sender, message) =>
         {
-          var service = MvvmCross.Mvx.IoCProvider.Resolve<Selnotor.DataModels.Services.ISyncService>();
           // Every received message queues a new AmendmentsSyncTask, whatever its type. Only the
           // notification below is filtered.
-          var syncTask = MvvmCross.Mvx.IoCProvider.IoCConstruct<AmendmentsSyncTask>();
-          service.AddTask(syncTask);
+          QueueAmendmentsSync();
           
           //Display notificaiton
           var notificationService = MvvmCross.Mvx.IoCProvider.Resolve<Selnotor.DataModels.Services.IPlatformTasksService>();
@@ -169,7 +218,23 @@
             notificationService.DisplayNotification(message);
           }
         };
-      });
+        cloudMessageService = notificationHub;
+      }
+
+      if (!cloudMessagingInitialized)
+      {
+        cloudMessageService.Initialize();
+        cloudMessagingInitialized = true;
+      }
+
+      cloudMessageService.RefreshDeviceRegistration();
+    }
+
+    private static void QueueAmendmentsSync()
+    {
+      var service = MvvmCross.Mvx.IoCProvider.Resolve<Selnotor.DataModels.Services.ISyncService>();
+      var syncTask = MvvmCross.Mvx.IoCProvider.IoCConstruct<AmendmentsSyncTask>();
+      service.AddTask(syncTask);
     }
 
     protected override IMvxViewsContainer InitializeViewLookup(IDictionary<Type, Type> viewModelViewLookup, IMvxIoCProvider iocProvider)
